The duplicate-input check only answers yes or no. When two of the six inputs pick the same priority and tank, the setup wizard and the environment writer can only warn that some clash exists. The user then has to hunt through every input to find which ones collide. Callers need a way to learn which pairing clashes and which input numbers chose it. Existing one-argument calls must keep behaving exactly as today.

Today inputCheck reads the PrioritySel and ChTankSel items for inputs 1 to 6. It counts how many inputs land on each of the four pairings in primaryA, primaryB, secondaryA and secondaryB, and returns true if any count exceeds one. "TANK A" and "TANK 1" share a counter, as do B and 2. The counts are the only thing kept, so which inputs caused a clash is lost the moment the loop ends. The setup wizard and the environment writer only use the Boolean, so the warning they can give is generic.

I want to keep the single-argument inputCheck exactly as it is for existing callers and tests, and add a second overload that also takes a List<String> of clashes. The original becomes a one-line call to the new overload with null. That way no caller has to change, and a caller that wants detail passes a list and gets one line per clashing pairing. I considered returning a richer type instead of Boolean, but that would break every call site and the tests that assert on the Boolean. An out parameter would force callers to declare a list even when they do not care. A nullable list argument is the least intrusive choice.

Inside the loop, each of the four counting ifs gets braces and also records (y + 1).ToString() in a matching list, such as primaryAInputs. This makes the input numbers 1-based, just as the item names are. After the loop, and only when clashes is not null, each pairing whose counter exceeds one adds a line like "PRIMARY TANK A: inputs 2, 5". The inputs are joined with String.Join over ToArray() so nothing beyond List and String is needed. The labels use the letter form for both spellings, since the counters already merge them. The final comparison and return are left untouched, so the Boolean result is identical either way. The list is appended to, not cleared, which I note in the summary so a caller reusing a list knows what to expect.

For example, take inputs 2 and 5 both showing PRIMARY and TANK 1, with the others unique. Today the result is true and nothing else. With a list passed, the result is still true and the list gains "PRIMARY TANK A: inputs 2, 5". Now take inputs 1, 3 and 4 showing SECONDARY with TANK B, TANK 2 and TANK B. Then secondaryB is 3, the result is true, and the single line "SECONDARY TANK B: inputs 1, 3, 4" is added. When no pairing repeats, nothing is added and false is returned. Display strings outside the exact matched texts still count toward nothing.

Tests should pin down three things. The one-argument overload must return the same values as the existing true and false cases. Passing null must behave identically. For the 2-and-5 case, the list must contain exactly that one line, and order must follow primary A, primary B, secondary A, secondary B. Callers can adopt the list later to show which inputs to fix.

@@ -20,7 +20,21 @@
         /// </summary>
         public static Boolean inputCheck(D4AItemEnvironment items)
         {
+            return inputCheck(items, null);
+        }
+
+        /// <summary>
+        /// Same test as inputCheck(items). When clashes is not null, one line is appended to it for
+        /// each pairing chosen by more than one input, naming those inputs, for example
+        /// "PRIMARY TANK A: inputs 2, 5". Nothing is appended when there is no clash.
+        /// </summary>
+        public static Boolean inputCheck(D4AItemEnvironment items, List<String> clashes)
+        {
             Boolean inputCheck = false;
+            List<String> primaryAInputs = new List<String>();
+            List<String> primaryBInputs = new List<String>();
+            List<String> secondaryAInputs = new List<String>();
+            List<String> secondaryBInputs = new List<String>();
             List<D4AItem> inputCheckPriority = new List<D4AItem>();
             List<D4AItem> inputCheckChannelTank = new List<D4AItem>();
             int primaryA = 0;
@@ -41,13 +55,36 @@
                 String iCPriority = inputCheckPriority[y].GetValueDisplayString();
                 String iCChTank = inputCheckChannelTank[y].GetValueDisplayString();
                 if (iCPriority == "PRIMARY" && iCChTank == "TANK A" || iCPriority == "PRIMARY" && iCChTank == "TANK 1")
+                {
                     primaryA = primaryA + 1;
+                    primaryAInputs.Add((y + 1).ToString());
+                }
                 if (iCPriority == "PRIMARY" && iCChTank == "TANK B" || iCPriority == "PRIMARY" && iCChTank == "TANK 2")
+                {
                     primaryB = primaryB + 1;
+                    primaryBInputs.Add((y + 1).ToString());
+                }
                 if (iCPriority == "SECONDARY" && iCChTank == "TANK A" || iCPriority == "SECONDARY" && iCChTank == "TANK 1")
+                {
                     secondaryA = secondaryA + 1;
+                    secondaryAInputs.Add((y + 1).ToString());
+                }
                 if (iCPriority == "SECONDARY" && iCChTank == "TANK B" || iCPriority == "SECONDARY" && iCChTank == "TANK 2")
+                {
                     secondaryB = secondaryB + 1;
+                    secondaryBInputs.Add((y + 1).ToString());
+                }
+            }
+            if (clashes != null)
+            {
+                if (primaryA > 1)
+                    clashes.Add("PRIMARY TANK A: inputs " + String.Join(", ", primaryAInputs.ToArray()));
+                if (primaryB > 1)
+                    clashes.Add("PRIMARY TANK B: inputs " + String.Join(", ", primaryBInputs.ToArray()));
+                if (secondaryA > 1)
+                    clashes.Add("SECONDARY TANK A: inputs " + String.Join(", ", secondaryAInputs.ToArray()));
+                if (secondaryB > 1)
+                    clashes.Add("SECONDARY TANK B: inputs " + String.Join(", ", secondaryBInputs.ToArray()));
             }
             if (primaryA > 1 || secondaryA > 1 || primaryB > 1 || secondaryB > 1)
             {
